A product carries its cost price, sales price, stock on hand and available stock, but says nothing about how they relate, so every integrator has to work out profit and stock value alone and decide what a missing price means. Let a product report its profit per unit, its margin in percent, the sales price needed for a wanted margin, the value of stock on hand at cost and at sales price, and the sales value of available stock. Missing figures must give an unknown result, not zero. Impossible target margins should be refused. What is sent to the API must not change.

Product is today a plain carrier of values. CostPrice, SalesPrice, ProductsOnHand and AvailableStock are four separate nullable decimals, and nothing on the class connects them. The comments say that the cost price is per unit and that the sales price is per unit excluding VAT, so they are natural inputs for profit and stock value, yet a caller who wants either has to write the arithmetic alone.

The arithmetic is short, but it has traps. A caller who writes CostPrice ?? 0 turns a product with no registered cost into one with a full margin. A caller who divides by SalesPrice without checking gets a DivideByZeroException for a free product. Margin is also easily confused with markup, where the profit is divided by the cost. One definition beside the prices settles these questions for everyone.

The first decision is the shape. Get-only properties would read nicely, but Product objects are passed to a JSON helper and to the save call of the product service, and a public property would probably end up in the payload. I could mark such properties as ignored, but this class uses no serializer attribute and I would have to check which library is behind the helper. Methods avoid the question, since JSON serializers write properties and not methods. I state that reason in the class comment, so that nobody later tidies them into properties.

The second decision is how to treat missing values. All the inputs are nullable, and C# already gives the right answer: subtracting or multiplying nullable decimals yields null when either side is null. I rely on that and let every method return decimal?. A product saved with only SalesPrice = 990m therefore gets null from GetProfit, not 990. Under the present class, a caller who substitutes zero for the missing cost would conclude 990, which overstates what is known.

For a complete example, take CostPrice 60 and SalesPrice 80. Today the object offers just those two numbers. With the new methods GetProfit returns 20 and GetMarginPercent returns 20 * 100 / 80, which is 25. Markup for the same product would be about 33.3, so the comment says that the margin is a share of the sales price. I multiply by 100 before dividing, because that keeps rounding to a single step at the end.

Margin needs one explicit check. With a sales price of zero the share is undefined, and with a negative one, as a rebate item might have, the sign turns misleading: price -10 and cost 0 would come out as a margin of 100 percent on a loss of 10. I return null for both. The comparison SalesPrice <= 0m is false when the price is null, and that case then falls through to the nullable arithmetic and gives null as well. A product sold below cost is different: cost 100 and price 80 gives -25, which is meaningful and should be returned as it is.

The reverse calculation belongs beside CostPrice. GetSalesPriceForMargin divides the cost by one minus the wanted share, so cost 60 and a wanted margin of 25 give 60 / 0.75, which is 80, and feeding 80 back gives 25 again. At 100 percent the divisor is zero, and above that the price would be negative, so no sales price can satisfy the request. That is an error in the argument and not missing data, so I throw ArgumentOutOfRangeException there, even when the cost is unknown. System is already imported. Negative targets are allowed, since selling below cost is a legitimate choice.

I only return the price and do not assign it to SalesPrice. A method that quietly changed the object would make it easy to save a price that somebody merely wanted to look at. I also leave rounding out: a cost of 10 with a margin of 70 gives a repeating decimal, and whether to round to whole units or to two decimals depends on the caller's pricing policy. The comment says so.

For stock I offer the value on hand at cost and at sales price, plus the sales value of AvailableStock. With 10 on hand, 7 available, cost 60 and price 80, these are 600, 800 and 560. I do not derive a reserved quantity from the difference between the two counts, because nothing here says that reservations are the only thing separating them. A negative count gives a negative value; clamping it to zero would hide a discrepancy the user should see.

Nothing existing has to move. The properties keep their names, types and setters, so object initializers such as the ones with Code, Name and SalesPrice compile and behave as before. The methods compute on each call and hold no state, so a changed price is reflected at once.

Tests should pin down the 60 and 80 example in both directions, null results when either price or a count is missing, null margin for zero and negative sales prices, and the negative margin when selling below cost. They should also check that a target of 100 throws while one just below does not. Finally, serializing a product with both prices set should show no extra fields, because that is the promise that led to methods in the first place. AvailableStock has an internal setter, so a test of its value probably has to fill it through deserialization.

@@ -3,6 +3,13 @@
 
 namespace GoApi.Products
 {
+    /**
+     * A product with its prices, accounts and stock counts
+     *
+     * Profit, margin and stock values are calculated locally from the values on this object.
+     * They are methods, not properties, so that they do not become part of the data sent to the API.
+     * They return null when a value they depend on is missing.
+     */
     public class Product : Core.DataObject
     {
         [Key] public long? Id { get; set; }
@@ -42,9 +49,50 @@
         public decimal? CostPrice { get; set; }
 
         /**
+         * Sales price per unit (excluding VAT) that gives the wanted margin on the current cost price
+         *
+         * The margin is in percent of the sales price and must be below 100.
+         * The result is not rounded, and SalesPrice is not changed.
+         */
+        public decimal? GetSalesPriceForMargin(decimal marginPercent)
+        {
+            if (marginPercent >= 100m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(marginPercent), marginPercent, "Margin must be below 100 percent.");
+            }
+
+            return CostPrice / (1m - marginPercent / 100m);
+        }
+
+        /**
          * Product sales price per unit (excluding VAT)
          */
         public decimal? SalesPrice { get; set; }
+
+        /**
+         * Profit per unit (excluding VAT), negative when the product is sold below cost
+         */
+        public decimal? GetProfit()
+        {
+            return SalesPrice - CostPrice;
+        }
+
+        /**
+         * Profit in percent of the sales price (not of the cost price)
+         *
+         * Example: 25 when the cost price is 60 and the sales price is 80
+         *
+         * Null when the sales price is zero or negative, as the margin has no meaning then.
+         */
+        public decimal? GetMarginPercent()
+        {
+            if (SalesPrice <= 0m)
+            {
+                return null;
+            }
+
+            return GetProfit() * 100m / SalesPrice;
+        }
 
         /**
          * Product sales account
@@ -76,7 +124,31 @@
          */
         public decimal? ProductsOnHand { get; set; }
 
+        /**
+         * Value of the products on hand at cost price
+         */
+        public decimal? GetStockCostValue()
+        {
+            return ProductsOnHand * CostPrice;
+        }
+
+        /**
+         * Value of the products on hand at sales price (excluding VAT)
+         */
+        public decimal? GetStockSalesValue()
+        {
+            return ProductsOnHand * SalesPrice;
+        }
+
         public decimal? AvailableStock { get; internal set; }
+
+        /**
+         * Value of the available stock at sales price (excluding VAT)
+         */
+        public decimal? GetAvailableStockSalesValue()
+        {
+            return AvailableStock * SalesPrice;
+        }
 
         /**
          * Whether the product is active
